Every native call in the header-loading event arguments class is written twice, once for the bound class itself and once for managed subclasses. Both initialisers and all three properties repeat the same choice and spell each selector a second time. A slip in one half would only show for one kind of object and is easy to miss in review. The choice between the two routes should be made in one small part of the class, with each member stating its selector and arguments once. Behaviour, null checks, exceptions and the public surface must stay exactly as they are.

The class talks to its native object through two routes. When IsDirectBinding is true, a member sends its selector to Handle with one of the objc_msgSend entry points. When it is false, the member sends the same selector to SuperHandle with the matching objc_msgSendSuper entry point. That choice is correct, but it is written out in full at every site: the parameterless initialiser, the three-argument initialiser, and the getter and setter of Date, Header and ViewMode.

That makes eight copies of one if and else, and sixteen sends. Each selector literal handed to Selector.GetHandle appears twice, and the two initialisers repeat their InitializeHandle call and its name argument as well. Nothing differs between the halves of a pair except the receiver and the entry point, so the reader has to compare two long lines to confirm that they really say the same thing.

The cost is more than length. The two halves serve different objects. The flag compares the assembly of GetType() with the assembly of the messaging class, so a plain instance takes the first half and a subclass from an application assembly takes the second. A wrong selector or a swapped argument in the second half would go unnoticed by anyone who only tries the plain class. I see no such mistake today, but the shape invites one whenever a member is touched.

I want the decision to live next to the sends it governs and nowhere else. Each member should give a selector and its arguments, and a small private method should choose the route. The signatures needed are few: a send that returns a handle, the same with the three initialiser arguments, a send that returns an int, and two sends that return nothing and take either a handle or an int. Five methods cover all eight sites.

I consider choosing only the receiver, with a conditional between Handle and SuperHandle, and keeping one send per member. That does not work, because the entry points differ too: the super variants expect the super handle and the ordinary ones expect the object. Pairing either handle with the wrong function would be a serious error, so receiver and function have to be chosen together, and a method per signature does exactly that.

A single method taking two delegates, one per route, would also remove the branch from the members. It would still make every member name both entry points, though, which is most of the repetition I am trying to get rid of, and it would put a delegate call in front of each property read. Plain methods with concrete signatures are easier to read and match the way the messaging functions are already split by argument and return type.

The three-argument send has only one user, so a method for it saves nothing by count. I still give it one, as an overload of the handle-returning send. If the constructor kept its own branch, the rule that members never look at IsDirectBinding themselves would have an exception, and the comment at the top of the file would need to explain it. One rule without exceptions is worth a few extra lines here.

The super route must survive precisely. Suppose an application subclass overrides Date and its getter reads base.Date. An ordinary send of date to that object could dispatch to the override again and never finish, whereas the super send reaches the native implementation. The new methods therefore read the flag at the moment of each call, as the members do now, and touch SuperHandle only in the branch that needs it.

Take a plain instance whose Date is read. Today IsDirectBinding is true, so the getter calls IntPtr_objc_msgSend with Handle and the selector date, and wraps the result with Runtime.GetNSObject. Afterwards the getter asks SendForHandle for date, that method sees the same true flag and makes the same call, and the result is wrapped in the same way. A zero handle still becomes null, as the comment beside the return says, and that comment stays with it.

Now take a subclass from another assembly whose ViewMode is set to Year. The comment in the constructor says that Year crosses as 1. Today the setter calls void_objc_msgSendSuper_int with SuperHandle, setViewMode: and 1. Afterwards the setter casts the value to int just as before and passes setViewMode: and 1 to SendVoid, which sees a false flag and makes that same super call. The cast stays in the member, so the sending methods know nothing about the enum.

Two orderings matter. IsDirectBinding has to be assigned before the first send, and both constructors still assign it on a line ahead of InitializeHandle. The temporary native string has to outlive the send, and each send still returns before ReleaseNative runs, both in the constructor and in the Header setter. One small shift does occur: an argument such as value.Handle is now evaluated before Handle or SuperHandle is read. These are plain handle reads, so I expect no observable effect.

The null checks in the Date and Header setters stay in the members, ahead of any send, and keep throwing ArgumentNullException with the name value. Moving them into the shared methods would be wrong, since those methods receive handles rather than managed objects. SendVoid has an IntPtr overload and an int overload; the calls pass exactly those types, so overload resolution is not in doubt. The methods are private and carry no Export attribute, so neither callers nor the native side gain a new member.

The comment at the top of the file says that every native member checks IsDirectBinding. That stops being true, so it has to say that the members go through the private methods and that only those read the flag. Its remark that each constructor sets the flag before any message is sent still holds and becomes more useful, because the flag now has a single group of readers. The short summaries on the methods say what each one returns or accepts.

A test on a device or simulator should run the same steps on two objects, a plain instance and an instance of a trivial subclass declared in the test assembly. For each, it should build the object through both initialisers, set and read back Date, Header and ViewMode, and check that null for Date or Header throws. A subclass that overrides Date and calls the base getter is worth including, because it would expose a super send turned into an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Declares two callback delegate types and binds a native event-argument object that carries a
- * header date, a view mode and header text. Every native member checks IsDirectBinding and sends
- * its selector either straight to the object or to its superclass. Each constructor sets that flag
+ * header date, a view mode and header text. Every native member sends its selector through the
+ * private Send methods, and only those check IsDirectBinding to send either straight to the
+ * object or to its superclass. Each constructor sets that flag
  * before any message is sent, so property access relies on construction having finished. Strings
  * cross the boundary as temporary native NSStrings that are released right after the send.
  */
@@ -39,10 +40,7 @@
 			: base(NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding)
-				InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("init")), "init");
-			else
-				InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("init")), "init");
+			InitializeHandle(SendForHandle("init"), "init");
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -73,10 +71,7 @@
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 			// The view mode crosses as its enum integer, so Year goes over as 1, and the native
 			// side must use the same ordering.
-			if (IsDirectBinding)
-				InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr(Handle, Selector.GetHandle("initWithDate:viewMode:text:"), date.Handle, (int)viewMode, nativeHeader), "initWithDate:viewMode:text:");
-			else
-				InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr_int_IntPtr(SuperHandle, Selector.GetHandle("initWithDate:viewMode:text:"), date.Handle, (int)viewMode, nativeHeader), "initWithDate:viewMode:text:");
+			InitializeHandle(SendForHandle("initWithDate:viewMode:text:", date.Handle, (int)viewMode, nativeHeader), "initWithDate:viewMode:text:");
 			// Released only after InitializeHandle returns, because the native string must stay
 			// alive for the whole send.
 			NSString.ReleaseNative(nativeHeader);
@@ -85,36 +80,26 @@
 		[Export("date")]
 		public virtual NSDate Date {
 			get {
-				if (IsDirectBinding)
-					return Runtime.GetNSObject<NSDate>(ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("date")));
 				// A nil date handle comes back as null from Runtime.GetNSObject.
-				return Runtime.GetNSObject<NSDate>(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("date")));
+				return Runtime.GetNSObject<NSDate>(SendForHandle("date"));
 			}
 			set {
 				if (value == null)
 					throw new ArgumentNullException("value");
-				if (IsDirectBinding)
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("setDate:"), value.Handle);
-				else
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("setDate:"), value.Handle);
+				SendVoid("setDate:", value.Handle);
 			}
 		}
 
 		[Export("header")]
 		public virtual string Header {
 			get {
-				if (IsDirectBinding)
-					return NSString.FromHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("header")));
-				return NSString.FromHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("header")));
+				return NSString.FromHandle(SendForHandle("header"));
 			}
 			set {
 				if (value == null)
 					throw new ArgumentNullException("value");
 				IntPtr nativeValue = NSString.CreateNative(value);
-				if (IsDirectBinding)
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("setHeader:"), nativeValue);
-				else
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("setHeader:"), nativeValue);
+				SendVoid("setHeader:", nativeValue);
 				NSString.ReleaseNative(nativeValue);
 			}
 		}
@@ -122,16 +107,63 @@
 		[Export("viewMode")]
 		public virtual ObbemexCalendarViewMode ViewMode {
 			get {
-				if (IsDirectBinding)
-					return (ObbemexCalendarViewMode)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("viewMode"));
-				return (ObbemexCalendarViewMode)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("viewMode"));
+				return (ObbemexCalendarViewMode)SendForInt("viewMode");
 			}
 			set {
-				if (IsDirectBinding)
-					ApiDefinition.Messaging.void_objc_msgSend_int(Handle, Selector.GetHandle("setViewMode:"), (int)value);
-				else
-					ApiDefinition.Messaging.void_objc_msgSendSuper_int(SuperHandle, Selector.GetHandle("setViewMode:"), (int)value);
+				SendVoid("setViewMode:", (int)value);
 			}
+		}
+
+		/// <summary>
+		/// Sends a selector without arguments and returns the resulting native handle.
+		/// </summary>
+		IntPtr SendForHandle(string selector)
+		{
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+
+		/// <summary>
+		/// Sends a selector with handle, int and handle arguments and returns the resulting native handle.
+		/// </summary>
+		IntPtr SendForHandle(string selector, IntPtr arg1, int arg2, IntPtr arg3)
+		{
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr(Handle, Selector.GetHandle(selector), arg1, arg2, arg3);
+			return ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr_int_IntPtr(SuperHandle, Selector.GetHandle(selector), arg1, arg2, arg3);
+		}
+
+		/// <summary>
+		/// Sends a selector without arguments and returns the resulting integer.
+		/// </summary>
+		int SendForInt(string selector)
+		{
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+
+		/// <summary>
+		/// Sends a selector with one native handle argument and no result.
+		/// </summary>
+		void SendVoid(string selector, IntPtr arg)
+		{
+			if (IsDirectBinding)
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle(selector), arg);
+			else
+				ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle(selector), arg);
+		}
+
+		/// <summary>
+		/// Sends a selector with one integer argument and no result.
+		/// </summary>
+		void SendVoid(string selector, int arg)
+		{
+			if (IsDirectBinding)
+				ApiDefinition.Messaging.void_objc_msgSend_int(Handle, Selector.GetHandle(selector), arg);
+			else
+				ApiDefinition.Messaging.void_objc_msgSendSuper_int(SuperHandle, Selector.GetHandle(selector), arg);
 		}
 
 		public override System.IntPtr ClassHandle {
